Decrypting with the wrong password, or decrypting damaged cipher text, sometimes returns text full of replacement characters as if it had worked. Decryption should fail with a CryptographicException whenever the recovered bytes are not valid UTF-8, so callers never mistake garbage for data. Valid text must decrypt as before.

Untransform decodes the Base64 input, runs it through TransformFinalBlock and hands the resulting bytes to Encoding.UTF8.GetString. That shared encoding never complains: any byte sequence that is not legal UTF-8 becomes U+FFFD. The only thing that can reject a wrong password is therefore the transform itself, probably through its padding check, and a wrong key can produce a last block whose final byte happens to look like valid padding. Then the bytes are noise, yet the caller gets an ordinary string.

The decoding step is where the information is lost, so I fix it there. A UTF8Encoding built with throwOnInvalidBytes reports the bad sequence instead of hiding it. Searching the decoded string for U+FFFD would be simpler, but that character can legitimately occur in the original text, so valid data would be refused. I also don't want DecoderFallbackException to escape: it derives from ArgumentException, which suggests a bad argument, while a transform that rejects its data throws CryptographicException. Wrapping it gives both failures the same type and keeps the cause as the inner exception.

Suppose the transform yields the bytes FF 41. Today the result is U+FFFD followed by "A"; with strict decoding a CryptographicException is thrown. If it yields 31 32 33 34 35 36, both ways return "123456", which is what an existing DES test expects. Empty plain text still gives an empty string, and input that is not Base64 still throws FormatException, because that conversion comes first.

This is not proof that the password is right: noise that happens to be legal UTF-8 still comes back as text, and ruling that out would need a change to the stored format. Cipher text made elsewhere from text in another encoding will now usually fail where it used to return damaged characters, which is intended. The security helper that calls DecryptAES and DecryptDES should be checked for how it handles exceptions. A test should encrypt known non-UTF-8 bytes directly with DES or AES under the matching key, expect CryptographicException, and also confirm that multi-byte text and a genuine U+FFFD still decrypt unchanged.

@@ -16,6 +16,9 @@
     /// </summary>
     public class Secret
     {
+        // Encoding.UTF8 turns invalid bytes into U+FFFD; this one throws DecoderFallbackException.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public string Password { get; set; }
 
         public string EncryptAES(string input)
@@ -106,7 +109,17 @@
             {
                 // Input that is not Base64 throws FormatException before any decryption is done.
                 byte[] data = Convert.FromBase64String(input);
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+                byte[] plain = transform.TransformFinalBlock(data, 0, data.Length);
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    // A wrong password or damaged input can get through the transform by chance.
+                    // Report it as a failed decryption instead of returning garbled text.
+                    throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+                }
             }
         }
     }
